The clock control can only show the time. A form that hosts it and wants to react when a given time of day comes round, such as an alarm or a reminder, has to run its own second timer and compare times itself. That means duplicated polling, and it is easy to miss the moment or fire it twice. The control should offer a daily alarm that the designer can set up: a time of day, a switch to turn it on, and a notification raised exactly once each time the clock passes that time. This must hold whatever the refresh interval and across midnight.

Today the control is a Label plus a Windows Forms Timer. Each Tick calls refreshTimer_Tick, which reads System.DateTime.Now and writes it into clockDisplay using displayFormat. Nothing else happens on a tick. The control exposes no event and keeps no state about time passing. A host that wants to act at 07:00 has to run a parallel timer and do the comparison itself. The control already owns a UI-thread timer that polls the clock, so an alarm belongs here.

The tick is a sampling loop, and that is the core difficulty. With the default Interval of 500 the clock is read about twice a second, and the tick comment already notes that each second is written about twice. An equality test against the alarm time, or a test like "hour and minute match", would fire on many ticks in a row. A test like "now is past the alarm" would fire on every tick for the rest of the day. The alarm has to be defined as a crossing: it fires when an occurrence of the alarm time falls after the previous check and not after the current one. This rule does not depend on the interval. A 10 ms interval, which the library tests use, gives narrow windows. A long interval gives wide windows, but each occurrence still lands in exactly one of them.

So I keep a lastAlarmCheck field. On each tick I take one reading of DateTime.Now, remember the previous check, store the new one, and ask IsAlarmDue(previousCheck, now). That helper takes now.Date plus the alarm TimeSpan. If the result lies after now, it steps back one day, which gives the latest occurrence that is not in the future. The alarm is due exactly when that occurrence is strictly later than previousCheck. The same reading of now also feeds the label, so the label and the alarm always agree on which side of the alarm time a tick falls.

Here are some examples, with AlarmTime set to 07:00. Suppose one tick runs at 06:59:59.8 and the next at 07:00:00.3. The occurrence is today 07:00. It is not after 07:00:00.3, and it is after 06:59:59.8, so the event fires. On the next tick previousCheck is 07:00:00.3 and now is 07:00:00.8. The occurrence is still 07:00, which is not after previousCheck, so nothing fires. The present code would only have written "…07:00:00" to the label twice and told nobody.

Midnight is the case a naive same-day comparison gets wrong. Take AlarmTime 23:59:59.9 with ticks at 23:59:59.8 and then 00:00:00.3 the next day. now.Date plus the alarm gives the new day's 23:59:59.9, which is after now, so the helper steps back to the previous day's 23:59:59.9. That is after previousCheck, so the event fires. An alarm at 00:00:00 also fires on the tick that first crosses midnight.

I model the alarm as a TimeSpan time of day, not a full DateTime. A clock alarm repeats daily, and a time of day is what a designer user expects to type. DefaultValue(typeof(TimeSpan), "00:00:00") lets the property grid show it as unmodified by default. The setter accepts only values from zero up to, but not including, one day. Anything else would never match a wall-clock time, or would match the wrong day, so it throws ArgumentOutOfRangeException rather than silently never firing. This is range validation on the new property and changes nothing about existing properties. AlarmEnabled is a separate bool, DefaultValue(false). Hosts that never touch it get exactly today's behaviour, which matters because the existing form sets only DisplayFormat, Interval and RefreshTimerEnabled.

When the window starts matters as much as how it is checked. The constructor sets lastAlarmCheck to the current moment so the first tick has a sensible lower bound. Setting AlarmTime or AlarmEnabled also moves the window start to now. Without that, setting an alarm for a moment that passed a fraction of a second ago, between the last tick and the assignment, would fire at the next tick. That is surprising for a value that was just entered. RefreshTimerEnabled needs the same treatment in the other direction. While the timer is off nothing updates lastAlarmCheck. If the timer is re-enabled hours later, the first tick would see a window covering the whole gap and fire for an alarm time that passed long ago. So the setter resets the check moment when the value goes from false to true. A missed alarm is skipped rather than firing late, and I say so in the setter's comment, which only mentioned the frozen label. Setting true while already enabled, as the tests do, leaves everything untouched.

Re-entrancy matters because of what handlers will typically do. A host reacting to an alarm may well show a MessageBox. A modal dialog runs its own message loop, and the Windows Forms timer keeps ticking inside it. If lastAlarmCheck were updated only after the event returned, every tick during the dialog would see the old window and raise the alarm again, stacking dialogs. So the tick stores the new check moment before raising anything. Nested ticks then see a window that starts after the occurrence.

I also order the display before the alarm. A modal handler then leaves the label showing the alarm-time moment instead of the previous tick. There is a cost. A DisplayFormat that DateTime rejects already throws FormatException on every tick, and since the check moment was stored first, that tick's alarm crossing is lost. I note this in the comment next to the existing remark about bad formats instead of adding exception handling. Swallowing or reporting format errors would be a different change with its own questions.

The event is a plain EventHandler named AlarmRaised, placed in the "Clock" category next to DisplayFormat so the designer lists it with the other clock settings. It is raised through a protected virtual OnAlarmRaised that copies the delegate before testing it, which is the usual shape for control events and lets a derived control react without subscribing. It is always raised on the UI thread, because the Windows Forms timer ticks there, so handlers may touch controls directly. The event comment says this.

Clock changes need a thought. If the system clock is set back, now is earlier than previousCheck. The latest occurrence is not after now, so it cannot be after previousCheck, and nothing fires; the next tick simply starts from the new now. If the clock jumps forward across the alarm time, the occurrence falls in the window once and fires once. A jump of more than a day still fires only once, because the helper looks only at the latest occurrence. Daylight saving follows wall-clock time, since the control already uses local DateTime.Now. A spring-forward gap that skips 02:30 still fires on the first tick after the gap. A fall-back hour repeats 02:30 and fires it twice, which is what a wall clock alarm does.

The Interval property gets a short note that a long interval only delays the alarm by up to one interval and never drops it, since that is the guarantee the crossing rule gives. Everything else stays as it is: Dispose, InitializeComponent, the format and the display properties. Nothing existing is renamed.

A test should pin down the behaviour by driving the decision rather than waiting on real time. The cleanest handle is the pair of moments IsAlarmDue works on. Tests should cover a crossing that fires, the following window that does not, a midnight crossing that fires, and a backward clock step that does not. On the public surface, a test can assert that AlarmTime rejects TimeSpan.FromDays(1) and negative values, that AlarmEnabled defaults to false, and that a control built as the tests already build it, with a format, a 10 ms interval and the timer on, raises nothing when no alarm is enabled.

@@ -3,7 +3,8 @@
  * current local time, formatted with a configurable pattern, into a label that fills the control.
  * The public properties pass values straight to the timer, the label or the control itself, so the
  * designer can edit them. The timer lives in the components container, so disposing the control
- * also releases the timer.
+ * also releases the timer. An optional daily alarm rides on the same tick: when the clock passes the
+ * configured time of day, the control raises an event once, so a hosting form can react to it.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,30 @@
         /// Read on every tick, so a new format shows up at the next tick rather than right away.
         /// </summary>
         private string displayFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Time of day at which the alarm goes off, measured from local midnight.
+        /// </summary>
+        private TimeSpan alarmTime = TimeSpan.Zero;
+        private bool alarmEnabled = false;
+        /// <summary>
+        /// Moment of the last alarm check. An alarm is due when its latest occurrence lies after this
+        /// moment and not after the current tick, so every passing of the alarm time fires exactly
+        /// once, whatever the interval.
+        /// </summary>
+        private DateTime lastAlarmCheck;
+
+        /// <summary>
+        /// Raised on the UI thread, from the timer's tick, once each time the clock passes
+        /// AlarmTime while AlarmEnabled is set.
+        /// </summary>
+        [Category("Clock"),
+         Description("Raised when the clock passes the alarm time.")]
+        public event EventHandler AlarmRaised;
 
         public ClockControl()
 		{
             InitializeComponent();
+            this.lastAlarmCheck = System.DateTime.Now;
 		}
 
         protected override void Dispose( bool disposing )
@@ -87,6 +108,7 @@
         public int Interval
         {
             // Windows Forms Timer throws ArgumentOutOfRangeException for values below 1.
+            // A longer interval only delays the alarm by up to one interval; it never skips it.
             set { this.refreshTimer.Interval = value; }
             get { return this.refreshTimer.Interval; }
         }
@@ -96,8 +118,17 @@
          DefaultValue(true)]
         public bool RefreshTimerEnabled
         {
-            // While disabled, the label keeps the last time it showed.
-            set { this.refreshTimer.Enabled = value; }
+            // While disabled, the label keeps the last time it showed and no alarm is checked.
+            // Re-enabling restarts the alarm window at the current moment, so an alarm time that
+            // passed while the timer was off is skipped instead of firing late.
+            set
+            {
+                if ( value && !this.refreshTimer.Enabled )
+                {
+                    this.lastAlarmCheck = System.DateTime.Now;
+                }
+                this.refreshTimer.Enabled = value;
+            }
             get { return this.refreshTimer.Enabled; }
         }
 
@@ -170,24 +201,99 @@
             get { return this.displayFormat; }
         }
 
+        [Category("Clock"),
+         Description("Time of day at which AlarmRaised is raised"),
+         DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan AlarmTime
+        {
+            // Only times within one day are accepted; the alarm repeats every day at this time.
+            // A new time counts only from now on, so setting a time that has just passed does
+            // not fire it at the next tick.
+            set
+            {
+                if ( value < TimeSpan.Zero || value >= TimeSpan.FromDays( 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "AlarmTime must be at least 00:00:00 and less than one day." );
+                }
+                this.alarmTime = value;
+                this.lastAlarmCheck = System.DateTime.Now;
+            }
+            get { return this.alarmTime; }
+        }
+
+        [Category("Clock"),
+         Description("Alarm's enabled."),
+         DefaultValue(false)]
+        public bool AlarmEnabled
+        {
+            // The alarm is checked on the timer's tick, so it also needs RefreshTimerEnabled.
+            set
+            {
+                this.alarmEnabled = value;
+                this.lastAlarmCheck = System.DateTime.Now;
+            }
+            get { return this.alarmEnabled; }
+        }
+
         private void ClockControl_Load(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
         /// With the default 500 ms interval and a seconds-level format, each second is written
-        /// about twice.
+        /// about twice. The alarm, in contrast, fires once per passing of AlarmTime.
         /// </summary>
         private void refreshTimer_Tick(object sender, System.EventArgs e)
         {
+            // One reading of the clock serves both the label and the alarm check, so the two
+            // never disagree about which side of the alarm time this tick is on.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime previousCheck = this.lastAlarmCheck;
+            this.lastAlarmCheck = now;
+
             // Set to null, DisplayFormat makes ToString use the general date/time pattern. A
-            // format string DateTime rejects throws FormatException here on every tick.
-            this.clockDisplay.Text = System.DateTime.Now.ToString( this.displayFormat );
+            // format string DateTime rejects throws FormatException here on every tick, which
+            // also skips the alarm check of that tick.
+            this.clockDisplay.Text = now.ToString( this.displayFormat );
+
+            // The check moment is stored before the event is raised, so ticks that arrive while a
+            // handler shows a modal dialog do not raise the same alarm again.
+            if ( this.alarmEnabled && IsAlarmDue( previousCheck, now ) )
+            {
+                OnAlarmRaised( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest occurrence of AlarmTime that is not after now and reports whether it
+        /// lies after the previous check. A tick that crosses midnight still finds the alarm of the
+        /// day before, and a clock set back never finds one.
+        /// </summary>
+        private bool IsAlarmDue( System.DateTime previousCheck, System.DateTime now )
+        {
+            System.DateTime occurrence = now.Date + this.alarmTime;
+            if ( occurrence > now )
+            {
+                occurrence = occurrence.AddDays( -1 );
+            }
+            return occurrence > previousCheck;
         }
 
         private void clockDisplay_Click(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Raises AlarmRaised. Derived controls can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnAlarmRaised( EventArgs e )
+        {
+            EventHandler handler = this.AlarmRaised;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
     }
 }
